Listing recommendation current accounts is all or nothing: the caller gets every row and has to narrow the result itself, outside the manager's error handling. Let callers ask the manager for only the accounts matching a condition they supply, with failures reported as error results. The existing full list must behave as before.

GetAll takes no arguments. It asks the data-access object for its rows, calls ToList and wraps the outcome as a success. A caller who wants a subset has to unwrap the data and filter it, and an exception thrown by that condition then lands in the caller's code, not in an error result. That is awkward in a class whose methods turn exceptions into results.

I add a GetAll overload that takes a Func over RecommendationCurrentAccountViewModel returning bool. An optional parameter on the existing method looks shorter, but a method with one optional parameter does not satisfy an interface member declared with none, and the service interface probably declares the parameterless form. An overload leaves that signature and its body alone. The interface does not gain the new form here, so it is reachable only through the concrete manager type until someone extends the interface. A plain delegate also means the condition runs in memory on the rows the data layer returns, so this narrows the result and does not lighten the query. I state that in a comment, and the class summary needs the same remark because this method does more than pass a call through.

Suppose the data layer yields three rows and the caller wants only the second. Today GetAll() gives a success holding all three; with a condition that accepts just that row, the new overload gives a success holding one. If nothing matches, the result is still a success, with an empty list. A null condition makes Where throw ArgumentNullException inside the try, so it comes back as an error result carrying the exception text. Where is lazy, so ToList has to stay inside the try for a throwing condition to be caught as well.

Tests should pin down the matching subset in its incoming order, the empty match, a condition that throws, and the parameterless call still returning every row. The field's comment counts five methods, which stops being true, so I word it without a number.

@@ -3,7 +3,8 @@
  * calls straight to the injected data-access object. Each method has its own try/catch: a normal
  * return is wrapped as success, and any exception becomes an error result whose message is the
  * full exception text. Delete alone returns the data layer's result object instead of building
- * one. Apart from the data-access reference there is no state, so no call order is required.
+ * one, and the filtered list alone narrows the rows here after the data layer returns them.
+ * Apart from the data-access reference there is no state, so no call order is required.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class RecommendationCurrentAccountManager : IRecommendationCurrentAccountService
     {
         /// <summary>
-        /// Holds the injected DAL; set only in the constructor and used by all five methods.
+        /// Holds the injected DAL; set only in the constructor and used by every method.
         /// </summary>
         IRecommendationCurrentAccountDal _recommendationCurrentAccountDal;
 
@@ -99,5 +100,20 @@
                 return new ErrorDataResult<List<RecommendationCurrentAccountViewModel>>(e.ToString());
             }
         }
+
+        public IDataResult<List<RecommendationCurrentAccountViewModel>> GetAll(Func<RecommendationCurrentAccountViewModel, bool> filter)
+        {
+            try
+            {
+                // The filter runs in memory on the rows the data layer returns; ToList runs it
+                // inside the try, so an exception it throws becomes an error result too.
+                return new SuccessDataResult<List<RecommendationCurrentAccountViewModel>>(_recommendationCurrentAccountDal.GetAll().Where(filter).ToList());
+            }
+            catch (Exception e)
+            {
+
+                return new ErrorDataResult<List<RecommendationCurrentAccountViewModel>>(e.ToString());
+            }
+        }
     }
 }
